An item read from a yexqja reader only picks up its optional parts if they arrive in one exact sequence. A part that comes earlier or later than expected is taken for the closing record and lost, and the real closing record stays in the reader for whatever reads next. Optional parts should be recognised wherever they stand between the skipped record and the closing one. Writing should keep its present fixed order, so parts that arrive in another order come out in the usual one. Items already in the usual order must read and write as they do today.

The constructor of yexqil reads the header, skips one record, and then runs through a row of checks, each asking whether reader.nnthjx() equals one particular kind. A matching part is read and stored, and the next check follows. Every check runs once, from top to bottom, so the row of checks is also a demand about order. Once a check has been passed, its kind is never looked for again, except for the list kind, which is checked twice in a row.

The weak point is what follows the last check. The closing call to reader.aaph() takes whatever record comes next and looks at nothing. If that record is an optional part whose check has already gone by, it is swallowed as though it closed the item. Nothing fails at that moment. The part is simply gone, and the record that really closes the item is still waiting in the reader.

Take an item made of the header, the skipped record, a reference, a marker and the closing record. Under the present lines the marker check sees the reference kind and does nothing, and the reference check then matches and stores the reference. The two list checks and the extension check see the marker kind and fail. The final reader.aaph() consumes the marker, so marker stays null and the closing record is left over.

The leftover matters beyond this class. Two other classes add yexqil items to lists from the same reader they hold, and a third reads one as its closing aggregate and later writes it out. Each of them carries on from wherever this constructor stops. A stray closing record at that point probably ends their own loop early or is mistaken for something else, though I would have to check each of them to say which.

What I want is for position to stop mattering between the skipped record and the closing one. The kind already identifies a part, so the order adds nothing to recognition. I move the checks into a private method, ReadOptionalPart, which reads at most one part and returns whether it found one. The constructor calls it until it returns false and then consumes the closing record. After every part that is read, the search starts again from the first check, so a kind whose turn has passed gets another look.

Repetition needs care, because a bare loop would let a second body overwrite the first. Each check therefore also requires its field to be null still. A second marker in one item is not accepted: the method returns false and that marker is consumed as the closing record, exactly as happens now. That is still a poor result for such input, but it concerns how many parts an item may hold, not where they stand, and I would rather leave it alone than silently drop or replace data.

The two yexqik lists share one kind, so they depend on the null conditions more than the others do. The first list met goes into firstList, because that check comes first and its field is empty. On a later pass that field is set, the check fails, and the next list goes into secondList. The two may now be separated by another part, such as a marker, and still land in the order in which they are met. A third list is still not accepted.

The three group records stay a unit. When the first kind matches, groupStart, groupMiddle and groupEnd are read one after the other, and only then does the method return true. I do not try to find the middle and end records on their own, because the present code gives no kind for them and treats them as belonging together. The null condition on groupStart is enough to cover all three.

Another way would be to remember the order in which parts arrive and write them back in that order. I decide against it. The class comment says that yfptvl writes the parts in the sequence the constructor reads them, which means one fixed sequence, and anything that reads the saved output probably relies on it. Tolerant reading with strict writing is the safer pairing. The visible consequence is that the reference and marker from my example come back out with the marker first. I put a short remark in yfptvl so that nobody takes the fixed order for an oversight, and I rewrite the class comment, whose claim about aligned sequences no longer holds.

I also consider keeping everything in the constructor as one long else-if chain inside a loop. It would work, but it needs a final else with a break to end the loop and pushes every branch one level deeper. A method with early returns keeps each branch in the shape it has now. The fields are plain private fields that are not readonly, so assigning them outside the constructor is allowed.

With the new lines my example goes differently. The first call to ReadOptionalPart stores the reference and returns true, and the second stores the marker and returns true. The third sees the closing record, matches nothing and returns false, after which reader.aaph() consumes that record and the reader stands just past the item. For an item with only a body, the first call stores it, the second returns false, and the result equals today's. Termination is not a worry, since every true result fills a field that was null. One small difference is that the kind is looked at once more after an extension has been read, which is the same look that already happens before the closing record whenever no extension is present.

A test should pin down three things. An item in the usual order must produce the same output as before. An item with the reference ahead of the marker must keep both, write the marker first, and leave the reader at the record after the closing one. An item with a marker between its two lists must keep both lists in the order they came. Checking the reader's position matters as much as checking the output, because the leftover closing record is the part of the fault that reaches other classes.

@@ -1,7 +1,7 @@
 /*
- * Reads one item from a yexqja reader: a header, a skipped record, a fixed sequence of optional
- * parts that are each present only when the next kind matches, and a closing record. yfptvl writes
- * the parts back in the same order, so the read and write sequences must stay aligned.
+ * Reads one item from a yexqja reader: a header, a skipped record, a set of optional parts that
+ * are recognised by their kind and accepted in any order, and a closing record. yfptvl always
+ * writes the parts back in one fixed order, whatever order they were read in.
  */
 namespace IronXL.Extensions
 {
@@ -12,50 +12,70 @@
 			this.header = (yexqeq)reader.aaph();
 			// This record is dropped on reading, and yfptvl writes yexqdu.yrnijx in its place.
 			reader.aaph();
-			if (reader.nnthjx() == yexryu.qobowp(3961))
+			// Every optional part stands before the closing record, but not always in the same place.
+			while (this.ReadOptionalPart(reader))
+			{
+			}
+			// Consumes the closing record, which is replaced by yexqez.yrnijx on writing.
+			reader.aaph();
+		}
+
+		// Reads the next optional part, if there is one, and returns whether a part was read. A part
+		// that is already filled is not read again, so a repeated kind ends the search.
+		private bool ReadOptionalPart(yexqja reader)
+		{
+			if (this.body == null && reader.nnthjx() == yexryu.qobowp(3961))
 			{
 				this.body = (yexqea)reader.aaph();
+				return true;
 			}
-			if (reader.nnthjx() == yexryu.qobowp(3989))
+			if (this.groupStart == null && reader.nnthjx() == yexryu.qobowp(3989))
 			{
 				// The three group records are read together once the first kind matches, and
 				// yfptvl writes all three whenever groupStart is set.
 				this.groupStart = (yexqfk)reader.aaph();
 				this.groupMiddle = (yexqdi)reader.aaph();
 				this.groupEnd = (yexqfr)reader.aaph();
+				return true;
 			}
-			if (reader.nnthjx() == yexryu.qobowp(4003))
+			if (this.option == null && reader.nnthjx() == yexryu.qobowp(4003))
 			{
 				this.option = (yexqgd)reader.aaph();
+				return true;
 			}
-			if (reader.nnthjx() == yexryu.qobowp(3985))
+			if (this.nested == null && reader.nnthjx() == yexryu.qobowp(3985))
 			{
 				this.nested = new yexqie(reader, this);
+				return true;
 			}
-			if (reader.nnthjx() == yexryu.qobowp(3990))
+			if (this.marker == null && reader.nnthjx() == yexryu.qobowp(3990))
 			{
 				this.marker = (yexqfl)reader.aaph();
+				return true;
 			}
-			if (reader.nnthjx() == yexryu.qobowp(3936))
+			if (this.reference == null && reader.nnthjx() == yexryu.qobowp(3936))
 			{
 				this.reference = (yexqdk)reader.aaph();
+				return true;
 			}
 			// The same kind is checked twice, so up to two yexqik lists are read, filling
-			// firstList and then secondList.
-			if (reader.nnthjx() == yexryu.qobowp(4010))
+			// firstList and then secondList. Other parts may stand between the two.
+			if (this.firstList == null && reader.nnthjx() == yexryu.qobowp(4010))
 			{
 				this.firstList = new yexqik(reader, this);
+				return true;
 			}
-			if (reader.nnthjx() == yexryu.qobowp(4010))
+			if (this.secondList == null && reader.nnthjx() == yexryu.qobowp(4010))
 			{
 				this.secondList = new yexqik(reader, this);
+				return true;
 			}
-			if (reader.nnthjx() == yexryu.qobowp(3939))
+			if (this.extension == null && reader.nnthjx() == yexryu.qobowp(3939))
 			{
 				this.extension = new yexqhx(reader, this);
+				return true;
 			}
-			// Consumes the closing record, which is replaced by yexqez.yrnijx on writing.
-			reader.aaph();
+			return false;
 		}
 
 		public yexqeq vctmmz
@@ -70,6 +90,7 @@
 		{
 			writer.xqnwkc(this.header);
 			writer.xqnwkc(yexqdu.yrnijx);
+			// The order below is fixed on purpose: parts read in another order are written in this one.
 			if (this.body != null)
 			{
 				writer.xqnwkc(this.body);
